Item tooltips on the character screen are placed at a fixed shift from their slot, with no regard for where the screen ends. A slot or list near an edge can push its tooltip partly or wholly out of view, so the player cannot read the item.

Tooltips should always stay inside the visible area with a small, adjustable gap to the edge. If the requested side has no room but the opposite one does, the tooltip should open there, so that it does not cover its slot. Tooltips that already fit with that gap must stay exactly where they are.

Both tooltip methods end the same way. They set the new tooltip's world position to pos and then add a local shift worked out only from the side flag and the widget's size. For the character tooltip that shift is 50 units plus half the width to one side, and 50 minus half the height vertically. For the inventory tooltip it is 300 plus half the width to the right, or half the width to the left, and half the height down. Nothing in either calculation knows how large the visible area is.

The side flag does not protect against this. FormCharacter derives it from the sign of a local x coordinate, for a character slot as well as for the inventory list. That says which half something sits in, not how much room is left beside it. A wide tooltip, a narrow aspect ratio or a slot far out can all defeat it, and nothing at all guards the vertical direction.

An example makes it concrete. Say the visible area in container units runs from -640 to 640 across and from -360 to 360 up, a slot's anchor is at (600, -330), the widget is 200 by 100 and isRightSide is false. Today the shift is (150, 0), so the tooltip's centre lands at (750, -330). It spans 650 to 850 across, which is entirely past the right edge, and its lower edge is at -380, which is also below the screen.

The simplest cure would be a clamp on the final position. On its own I don't like it, because a horizontal clamp pulls the tooltip back over the very slot it describes. Both methods already have two valid sides to open on, so the better first answer is to use the other one. The clamp then remains as the last resort and as the whole answer for the vertical direction, where there is no second position to choose.

So I want one shared placement step, PlaceTooltip, that takes the wanted horizontal shift, the opposite one and the vertical shift. Each public method still owns its own numbers, since the character offsets are symmetric and the inventory ones are not: 300 to the right but no extra distance to the left. Passing both values in keeps that difference where it is today and avoids writing the edge logic twice.

With the same example the new code computes the allowed range for the centre. With a gap of 10 and half sizes of 100 and 50, x may run from -530 to 530 and y from -300 to 300. The wanted x of 750 is outside, the opposite one is 600 - 150 = 450 and fits, so 450 is taken. The y of -330 is raised to -300. The tooltip ends up spanning 350 to 550 across and -350 to -250 up, fully readable and still clear of the slot's anchor.

When neither side fits, the wanted side is kept and clamped. Take an inventory tooltip 900 wide with its anchor at x = 0 and isRightSide true. The wanted centre is 750, the opposite is -450, and the permitted range is -180 to 180. Today it would span 300 to 1200; afterwards it sits at 180 and spans -270 to 630. It overlaps the list, but a readable tooltip over the list is better than one cut in half.

A tooltip larger than the visible area makes the lower limit exceed the upper one, and a plain clamp has no sensible answer there. I order the Min and Max calls so that the left edge wins horizontally and the top edge wins vertically. With a height of 800 in the area above, the top limit for the centre is -50, which puts the upper edge at 350 and lets the overflow go off the bottom. The start of the text is probably what the player needs most.

The visible area has to come from the camera that draws the tooltip, expressed in the units of the tooltip's parent, because that is the space in which the shift is applied. Comparing against Screen.width directly would be wrong whenever the interface is scaled, which it probably is. Converting the two viewport corners to world points at the tooltip's own distance, and from there into the parent's local space, takes care of scale and of containers that are not centred. The two methods use different containers, so this has to be done per tooltip.

For the camera I look through the enabled ones and take those whose culling mask includes the tooltip's layer, preferring the highest depth, since that one draws last. Camera.main would probably be the world camera in a game with a separate interface camera. An inspector reference would work too, but it would leave existing scenes without the feature until somebody wired it. This rests on the created tooltip having the interface layer, which still has to be checked in a running scene.

If no camera draws that layer, or the tooltip has no parent, I cannot know the visible area, and the method then applies the wanted shift unchanged, as today. That matters for the equipment tests, which add ScreenCharacter to a bare GameObject and may well have no camera at all. They should see the same positions as before.

The gap is a public field with a default of 10, in the same style as the other inspector fields, so a designer can tune it per scene. It does have one effect worth stating: a tooltip that fits today but ends closer than 10 units to an edge moves inward or changes side. Any other tooltip that fits keeps its present position, since the wanted shift uses the same numbers and neither the side switch nor the clamp takes effect. Setting the field to 0 confines the change to tooltips that really cross an edge.

Callers keep the same signatures, and a null itemId still takes the early return before any placement. FormCharacter sometimes deactivates tooltipChar's object right after showing it; that is harmless, as the position is settled by then. One consequence to look at by eye is that a character tooltip which switches side may come closer to the inventory tooltip. I accept that, because the switch happens only when the requested side lacks room. The comments on both methods should say that their example shifts hold when there is room, since they otherwise read as unconditional.

A test should pin down four things using an orthographic camera of known size: a tooltip with ample room gets exactly the old shift, one near a side edge opens on the opposite side, one near the bottom is raised until the gap is kept, and one taller than the area keeps its top edge in view. A further case without any camera should give the old shift. Both values of isRightSide deserve coverage for the inventory tooltip, because its two offsets differ.

@@ -1,6 +1,7 @@
 /*
  * Manages a character screen that shows item tooltips for character slots and inventory slots at
- * given positions. Awake registers the singleton and makes two hidden copies of a base tooltip
+ * given positions, and keeps those tooltips inside the visible area. Awake registers the
+ * singleton and makes two hidden copies of a base tooltip
  * prefab, which the tooltip methods use as templates. Enabling the screen sets a flag so the
  * inventory refresh runs on the next Update. Disabling it finishes tutorial steps "2a" and "2b",
  * clears tutorial index 2 and hides any tooltip still shown.
@@ -22,12 +23,16 @@
     public TooltipBase tooltipChar;
     public TooltipBase tooltipInv;
 
+    // Smallest gap between a tooltip and the edge of the visible area, in container units.
+    public float tooltipScreenMargin = 10f;
+
     public bool playingTutorial = false;
 
     /// <summary>
     /// A null itemId hides the current tooltip instead of making one. Otherwise a tooltip is built
     /// from the item's card data, placed at pos and then shifted locally. Example: isRightSide true
-    /// with a 200 by 100 widget gives (-50 - 100, 50 - 50) = (-150, 0).
+    /// with a 200 by 100 widget gives (-50 - 100, 50 - 50) = (-150, 0). That holds when there is
+    /// room; near a screen edge PlaceTooltip picks the other side or moves the tooltip inward.
     /// </summary>
     public void ShowTooltipChar(string itemId, Vector3 pos, bool isRightSide = true)
     {
@@ -40,12 +45,14 @@
 
         tooltipChar = TooltipBase.CreateTooltip(prefabTooltipChar, ConfigManager.GetInvCardDataById(itemId), false, GUIManager.instance.screenContainer);
         tooltipChar.transform.position = pos;
-        tooltipChar.transform.localPosition += new Vector3(isRightSide ? -50 - tooltipChar.widget.width / 2 : 50 + tooltipChar.widget.width / 2, 50 - tooltipChar.widget.height / 2, 0);
+        float sideX = 50 + tooltipChar.widget.width / 2;
+        PlaceTooltip(tooltipChar, isRightSide ? -sideX : sideX, isRightSide ? sideX : -sideX, 50 - tooltipChar.widget.height / 2);
     }
 
     /// <summary>
     /// Null hides the tooltip, as in ShowTooltipChar, but this one goes under the tooltip
-    /// container. On the right side a 200 by 100 widget shifts by (300 + 100, -50).
+    /// container. On the right side a 200 by 100 widget shifts by (300 + 100, -50) when there is
+    /// room; near a screen edge PlaceTooltip adjusts it in the same way.
     /// </summary>
     public void ShowTooltipInv(string itemId, Vector3 pos, bool isRightSide = true)
     {
@@ -59,7 +66,41 @@
         tooltipInv = TooltipBase.CreateTooltip(prefabTooltipInv, ConfigManager.GetInvCardDataById(itemId), false, GUIManager.instance.tooltipContainerScreen);
         Debug.Log(tooltipInv);
         tooltipInv.transform.position = pos;
-        tooltipInv.transform.localPosition += new Vector3(isRightSide ? 300 + tooltipInv.widget.width / 2 : -tooltipInv.widget.width / 2, -tooltipInv.widget.height / 2, 0);
+        float rightX = 300 + tooltipInv.widget.width / 2;
+        float leftX = -tooltipInv.widget.width / 2;
+        PlaceTooltip(tooltipInv, isRightSide ? rightX : leftX, isRightSide ? leftX : rightX, -tooltipInv.widget.height / 2);
+    }
+
+    /// <summary>
+    /// Shifts a tooltip from its current local position by (wantedX, shiftY). If it would not fit
+    /// there horizontally but would with otherX, otherX is used. What still sticks out is moved
+    /// inward. Without a known visible area the wanted shift is applied as it is.
+    /// </summary>
+    void PlaceTooltip(TooltipBase tooltip, float wantedX, float otherX, float shiftY)
+    {
+        Vector3 anchor = tooltip.transform.localPosition;
+        Vector3 target = anchor + new Vector3(wantedX, shiftY, 0);
+
+        Vector2 min;
+        Vector2 max;
+        if (GetVisibleArea(tooltip.transform, out min, out max))
+        {
+            // Limits for the centre of the tooltip.
+            float marginX = tooltipScreenMargin + tooltip.widget.width / 2f;
+            float marginY = tooltipScreenMargin + tooltip.widget.height / 2f;
+            float left = min.x + marginX;
+            float right = max.x - marginX;
+
+            float flippedX = anchor.x + otherX;
+            if ((target.x < left || target.x > right) && flippedX >= left && flippedX <= right)
+                target.x = flippedX;
+
+            // A tooltip larger than the area keeps its left and top edges in view.
+            target.x = Mathf.Max(left, Mathf.Min(target.x, right));
+            target.y = Mathf.Min(max.y - marginY, Mathf.Max(target.y, min.y + marginY));
+        }
+
+        tooltip.transform.localPosition = target;
     }
 
     protected override void Awake()
@@ -109,6 +150,34 @@
 
     }
 
+    /// <summary>
+    /// Gives the corners of the visible area in the local space of the target's parent. Returns
+    /// false if the target has no parent or no enabled camera draws its layer.
+    /// </summary>
+    bool GetVisibleArea(Transform target, out Vector2 min, out Vector2 max)
+    {
+        min = Vector2.zero;
+        max = Vector2.zero;
+
+        // Of several cameras that draw the layer, the one with the highest depth draws last.
+        Camera found = null;
+        foreach (Camera cam in Camera.allCameras)
+        {
+            bool drawsLayer = (cam.cullingMask & (1 << target.gameObject.layer)) != 0;
+            if (drawsLayer && (found == null || cam.depth > found.depth))
+                found = cam;
+        }
+
+        Transform container = target.parent;
+        if (found == null || container == null)
+            return false;
+
+        float distance = found.WorldToViewportPoint(target.position).z;
+        min = container.InverseTransformPoint(found.ViewportToWorldPoint(new Vector3(0, 0, distance)));
+        max = container.InverseTransformPoint(found.ViewportToWorldPoint(new Vector3(1, 1, distance)));
+        return true;
+    }
+
     protected override void OnDisable()
     {
         TutorialManager.instance.FinishStep("2a");
